Title objects that are used a second time can come up wrong. If the new text equals the old one, the row keeps letters from the earlier Prefix, sits off centre after reset, and can start out nearly transparent. Setting Title after reset should always give a clean start: letters that match the current Prefix, the row centred at its starting place, every letter opaque. A changed Prefix should count like changed text whenever Title is set. Repeating the same Title and Prefix within one run must still leave the row where it is. A title that is still empty should expire without throwing.

The Title setter treats the text as the whole identity of a row. It compares the incoming string with the stored one, and only when they differ does it destroy the old letters, build new ones and place the row. That is fine for an object that shows one title in its life, but this component is also given a reset method that sets the timer back to 0, so it is plainly meant to run more than once.

On a second run, equal text is quite ordinary. These titles are mostly numbers: the experience bar sets Prefix to "Exp" and Title to exp.ToString(), and the monster code uses the prefixes "lv", "hong" and "huang" with realValue.ToString(). The same number under another prefix is therefore a combination I have to expect.

Take an object that shows "25" under "hong", is reset, and then gets Prefix "lv" and Title "25". Under the present lines the Equals test finds the same text, the whole block is skipped, and the row keeps the sprites built for "hong". With the new condition the setter also compares Prefix with the prefix the letters were built from; "hong" differs from "lv", so the old letters go and a row for "lv" is built.

Centring fails in the same situation even when the prefix does not change. Take "100" with an offset of 16 between its first and last letter. The first time, the setter puts the parent at x = -8, so the letters sit at -8, 0 and 8. Then reset writes Vector3.zero to the position, and setting "100" again skips the placement line. The row now starts at x = 0 and its letters sit at 0, 8 and 16, half a row too far right.

Under the new lines the offset survives the build in rowOffset, and reset clears the centred flag. The next Title finds the flag false and calls centreRow, which puts x back to -8 from the stored 16 without touching the letters. A different text goes the same way, because a fresh build clears the flag as well, so there is one placement step for every case.

The third leftover is the alpha. Update writes 1 - timer / time to every letter, so with time at 1 and a last fade at timer 0.98 the letters end at 0.02. Nothing in reset undoes that. For a normal title the next fade step overwrites it, but a title that sets change is meant to stay opaque, so its kept letters would probably stay nearly invisible for the whole run. I restore full alpha in reset, next to the timer, since a timer of 0 and an alpha of 1 describe the same moment.

I considered centring inside reset instead of waiting for Title. I decide against it because reset can be followed by different text, whose width is not yet known, and because the setter is also the place that puts the rotation back to identity. Moving x in reset alone could leave a row that is still turned around shifted to the wrong side. Leaving reset at the origin and letting Title finish the job keeps position and rotation together.

Rebuilding every time Title is set would be the shortest fix, but it would lose something the present code offers. Setting the same text twice in one run leaves the row where it has risen to; an unconditional rebuild would pull it back to y = 0 and create every letter again. With the flag, a repeated Title with an unchanged Prefix finds matching letters and a centred row, and does nothing to the position.

Making the Prefix setter rebuild at once is the other tempting route. Callers set Prefix first and Title second, so that would build the old text under the new prefix for a moment, and that pairing may not even have sprites. I leave Prefix a plain property and say in its comment that a new value takes effect with the next Title. I also keep creating new letters for a new row instead of changing the sprites on old ones, because a letter whose sprite name is missing might otherwise go on showing its former character.

The empty title needs care. The letter array has no initial value today, so if nothing has been built by the time Update reaches the fade loop, the foreach runs over null and throws. That happens when Title is never set, or is set to the empty string it already equals. Starting the field as an empty array removes the case without a special branch, and it lets clearing, fading and reset all loop over the array in the same way. Such a title simply has nothing to fade.

Clearing leaves an empty array behind as well, not references to letters that are already marked for destruction. The array is replaced a few statements later in any normal build, but I prefer that no point in the setter leaves Update or reset a list of dead sprites to colour.

There is one consequence for callers to accept. If code moves the object between reset and Title, and the text happens to be the same, the setter now overwrites x and y, where before it did not. With different text it already overwrites them today, so a caller that depends on its own position must probably set it after Title already. The z value is carried over in both cases, exactly as the present placement line does. Likewise, a changed Prefix in the middle of a run sends the row back to its starting place, as changed text does now.

I still have to check when the cache calls reset. The timer has to go back to 0 for a second run to last at all, so it most likely happens between one use and the next, either on the way in or on the way out. Both orders work, as long as Title comes after it. If some caller sets Title first and resets afterwards, the row stays at the origin as it does today, though its letters are opaque.

A test should build a title under one prefix, reset it, set the same text under another, and check that the letters use the new sprite names. A second should reset and repeat both values, then check that x equals the first run's x and that every alpha is 1. A third should let the row rise, set the same Title again without reset, and check that y is kept. The last should run an empty title through an Update and expect no exception. The rest of the fade is the same formula moved into a helper, so a timer of 0.25 with time 1 still gives 0.75.

@@ -1,7 +1,9 @@
 /*
  * Shows a title as a row of sprite letters and floats it up while it fades. Each letter is a
  * sprite from template's collection, named Prefix plus the character. Setting Title builds the
- * letters, so Prefix must be set first. Each frame the object rises at speed units per second and
+ * letters, so Prefix must be set first. The object can be used again: after reset, setting Title
+ * starts a clean run, centred and opaque, with letters that match the current Prefix even if the
+ * text is unchanged. Each frame the object rises at speed units per second and
  * fades over time seconds. It then hands itself to CacheManager.unloadGameObject under the Global
  * bundle and its own name.
  */
@@ -23,7 +25,20 @@
     private string title = string.Empty;
     private Transform myTrans;
     private float timer;
-    private tk2dSprite[] childArray;
+    private tk2dSprite[] childArray = new tk2dSprite[0];
+    /// <summary>
+    /// Prefix the current letters were built with. The same text under another prefix needs other
+    /// sprites, so Title compares this as well as the text.
+    /// </summary>
+    private string builtPrefix;
+    /// <summary>
+    /// Distance from the first letter to the last, kept so an existing row can be centred again.
+    /// </summary>
+    private float rowOffset;
+    /// <summary>
+    /// False until the row has been centred, and again once reset has moved it to the origin.
+    /// </summary>
+    private bool centred = false;
     public float speed = 180;
     public float time = 1;
     public float indent = 0.8f;
@@ -43,17 +58,13 @@
             }
             myTrans.rotation = Quaternion.identity;
             string title = value;
-            // Setting the same text keeps the existing letters and position.
-            if (!this.title.Equals(title))
+            // The same text under the same prefix keeps the existing letters. Another prefix names
+            // other sprites, so it needs a new row just as other text does.
+            if (!this.title.Equals(title) || builtPrefix != Prefix)
             {
-                if (childArray != null)
-                {
-                    foreach (tk2dSprite t in childArray)
-                    {
-                        Destroy(t.gameObject);
-                    }
-                }
+                clearLetters();
                 this.title = title;
+                builtPrefix = Prefix;
                 
                 char[] words = this.title.ToCharArray();
                 childArray = new tk2dSprite[words.Length];
@@ -83,13 +94,22 @@
                     childObj.transform.localScale = Vector3.one;
                     preObj = childObj;
                 }
-                // Shifting left by half of offset centres the row. In the example the letters end
-                // up at -8, 0 and 8 relative to the parent.
-                myTrans.localPosition = new Vector3(-1 * offset * 0.5f, 0, myTrans.localPosition.z);
+                rowOffset = offset;
+                centred = false;
+            }
+            // A new row needs centring, and so does a kept one that reset has moved to the origin.
+            // Otherwise the position stays, so repeating a title does not pull a rising row back.
+            if (!centred)
+            {
+                centreRow();
             }
         }
     }
 
+    /// <summary>
+    /// Start of every letter's sprite name. A new value takes effect the next time Title is set,
+    /// even to the same text. Until then the existing letters stay as they are.
+    /// </summary>
     public string Prefix
     {
         get;
@@ -107,11 +127,50 @@
     {
         timer = 0;
         myTrans.localPosition = Vector3.zero;
+        // The next Title centres the row again, even if its text has not changed.
+        centred = false;
+        // The last run may have left the letters nearly transparent, and with change set Update
+        // never corrects that.
+        setLettersAlpha(1);
        
     }
     void Start()
     {
         myTrans = this.transform;
+    }
+
+    /// <summary>
+    /// Destroys the current letters and leaves an empty row.
+    /// </summary>
+    private void clearLetters()
+    {
+        foreach (tk2dSprite t in childArray)
+        {
+            Destroy(t.gameObject);
+        }
+        childArray = new tk2dSprite[0];
+    }
+
+    /// <summary>
+    /// Puts the row at its starting place, centred on the parent and not yet risen.
+    /// </summary>
+    private void centreRow()
+    {
+        // Shifting left by half of rowOffset centres the row. Letters at 0, 8 and 16 end up at
+        // -8, 0 and 8 relative to the parent.
+        myTrans.localPosition = new Vector3(-1 * rowOffset * 0.5f, 0, myTrans.localPosition.z);
+        centred = true;
+    }
+
+    /// <summary>
+    /// Gives every letter the same alpha and keeps its colour.
+    /// </summary>
+    private void setLettersAlpha(float alpha)
+    {
+        foreach (tk2dSprite t in childArray)
+        {
+            t.color = new Color(t.color.r, t.color.g, t.color.b, alpha);
+        }
     }
 
     void Update()
@@ -132,9 +191,6 @@
         }
         // Alpha is 1 - timer/time. With time 1 and timer 0.25, alpha is 0.75.
         float factor = timer / time;
-        foreach (tk2dSprite t in childArray)
-        {
-            t.color = new Color(t.color.r, t.color.g, t.color.b, 1 - factor);
-        }
+        setLettersAlpha(1 - factor);
     }
 }
